Saving MRC check results creates more garbage than it needs to. Every MrcErrorData entry written to its schema form gets a freshly allocated Layers array, even when the entry sits on one layer and thousands of others carry the same number. For a large result set, that is one extra short-lived object per entry.

Writing an entry on a single, ordinary layer should no longer allocate an array for it. Layer values, their order, the stored data and the failure on a missing Layers list must stay as they are. Written Layers arrays may be shared between entries, so they count as read-only.

The write direction of the converter is mostly plain property assignment. The one member that does real work is Layers, which goes through item.Layers.ToArray(). Every call with a non-empty list therefore produces two heap objects: the schema entry, which is unavoidable, and an int array that exists only to carry the layer numbers to the serializer.

The converter handles one entry at a time. The program calls it as MrcErrorDataConverter.GetInstance().Convert(mrc) and returns the result directly, so its cost is multiplied by the number of errors in a design. A rule check on a dense board can probably yield thousands of them, and the distinct layer numbers among them are few. Most of those arrays are then small copies of each other, and they probably all stay alive until the save is finished.

Take two entries whose Layers both hold just 3. Today each call returns its own one-element array containing 3, which is about 32 bytes apiece on a 64-bit runtime. Ten thousand such entries cost ten thousand arrays, or roughly 320 KB of garbage for a single save. With the new code both entries receive _SingleLayers[3], the same object with the same content, and neither call allocates anything for Layers. The table costs 64 tiny arrays plus the outer one, built once when the type is initialised.

I limit this to one-element lists on purpose. A list of 1, 2, 3 still goes to ToArray and comes back as a new three-element array in the same order. Covering pairs would need a table of 64 by 64 combinations or a dictionary with hashing on each call, and the second of these would eat into the saving. Remembering the last array used is another option, but it would put mutable state into a converter that is documented as stateless and would raise threading questions. A table that is filled once and only read afterwards has neither problem.

Replacing ToArray with a handwritten copy loop would not help, because the allocation is the cost and the loop would still need it. Pooling arrays does not fit either: the converter hands the schema object away and never learns when the serializer is done with it, so it has no point at which it could return a rented array.

The boundaries need care. The table covers layer numbers 0 to 63, and the check is written as 0 <= layer && layer < SingleLayerCount, so 63 is shared while 64 and -1 fall through to ToArray and get their own array as they do today. An empty list has Count 0, fails the test for exactly one element and also goes to ToArray. A null Layers does not match the IList<int> pattern, reaches the same ToArray call and throws there just as it does now, so a broken entry is not silently accepted.

The fast path depends on the list implementing IList<int>. RaiseEventList<int> probably does, but that still has to be checked. If it does not, the method simply falls back to ToArray, so the output is right and only the saving is lost. I take the parameter as IEnumerable<int> because that is all ToArray needs, which keeps the helper independent of the exact property type.

The one thing a caller could notice is identity: two written entries may now hold the same Layers instance, so writing into one would change the other. The serializer only reads the numbers, so the stored form should be the same. The read direction passes the Layers array to a new RaiseEventList. For loaded data that array comes from deserialization and is never one of the shared ones. If someone converts an entry to schema form and straight back in memory, safety depends on the list copying its input. A growable list almost has to do that, but it is worth confirming. I state the read-only rule in the comments on the table and on the write direction, and the comment that describes the copying has to change too, since it would otherwise be false for single layers.

Tests should pin down the values first: lists holding 0, 63, 64 and -1 each give a one-element array with that number, and 1, 2, 3 keeps its order. One test should assert that two entries on layer 3 share the same array, since that is the point of the work, and another that two entries on layer 64 do not. A null Layers should still raise ArgumentNullException. Finally, a write followed by a read and a change to the resulting list should leave a later write of layer 3 unaffected, which settles the in-memory round trip.

@@ -3,8 +3,11 @@
  * property. It follows the same pattern as the Frc entry converter. In place of one SettingValue
  * it carries SettingValueFrom, SettingValueTo and SettingValueAngle, and it adds a SettingName.
  * GetInstance returns one shared stateless instance, and both Convert overloads map null to null.
+ * An entry on a single layer is written with a prebuilt Layers array, so that saving a large
+ * check result does not allocate one small array per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -15,10 +18,23 @@
 {
     static readonly MrcErrorDataConverter _Converter = new MrcErrorDataConverter();
     internal static MrcErrorDataConverter GetInstance() => _Converter;
+
     /// <summary>
-    /// Write direction with Version stamped as 1. Layers is read without a null check and copied
-    /// with ToArray, which throws on a null source, so an entry must carry a Layers list. A list of
-    /// three layers gives a three-element array in the same order.
+    /// How many layer numbers, counted from 0, have a prebuilt array in _SingleLayers.
+    /// </summary>
+    const int SingleLayerCount = 64;
+
+    /// <summary>
+    /// One-element Layers arrays, indexed by layer number. They are filled once and shared by all
+    /// written entries, so their contents must never be changed.
+    /// </summary>
+    static readonly int[][] _SingleLayers = CreateSingleLayers();
+
+    /// <summary>
+    /// Write direction with Version stamped as 1. Layers is read without a null check, and a null
+    /// list throws, so an entry must carry a Layers list. A list of three layers gives a new
+    /// three-element array in the same order. A single layer usually gives an array that other
+    /// entries share, so the Layers of the result must be treated as read-only.
     /// </summary>
     public MessagePackSerializeSchemaMrcErrorData Convert(MrcErrorData item)
     {
@@ -29,7 +45,7 @@
                 Version = 1,
                 ErrorPoints = item.ErrorPoints,
                 CheckType = item.CheckType,
-                Layers = item.Layers.ToArray(),
+                Layers = ToLayerArray(item.Layers),
                 Target1 = item.Target1,
                 Target2 = item.Target2,
                 MeasuredValue = item.MeasuredValue,
@@ -48,6 +64,24 @@
             };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the layer numbers as an array in list order. A list with exactly one layer number
+    /// inside the prebuilt range needs no allocation. Everything else is copied with ToArray,
+    /// which also throws on a null source.
+    /// </summary>
+    static int[] ToLayerArray(IEnumerable<int> layers)
+    {
+        if(layers is IList<int> list && list.Count == 1)
+        {
+            var layer = list[0];
+            if(0 <= layer && layer < SingleLayerCount)
+            {
+                return _SingleLayers[layer];
+            }
+        }
+        return layers.ToArray();
     }
 
     /// <summary>
@@ -84,4 +118,14 @@
         // Reached only when item is null.
         return null;
     }
+
+    static int[][] CreateSingleLayers()
+    {
+        var arrays = new int[SingleLayerCount][];
+        for(var layer = 0; layer < arrays.Length; layer++)
+        {
+            arrays[layer] = new[] { layer };
+        }
+        return arrays;
+    }
 }
